Both GetHtml overloads retry by calling themselves whenever the body contains the frequent-access marker, and nothing limits how often that happens. If a site keeps throttling the client, the call never returns. Each retry holds another stack frame and waits another three seconds, so the login flow hangs with no error and no log. The retry should stop after a small fixed number of attempts. A run of throttled replies should then be handled like any other failure: a time-stamped error file naming the address, and an empty result. Successful and once-throttled requests should behave exactly as today.

Today the GET overload of GetHtml sends a request, reads the body with Encoding.Default and copies the raw Set-Cookie header into its out parameter. It then asks IsFrequentAccess whether the marker text appears. If it does, the method sleeps SplitTime milliseconds and returns the result of calling itself with the same URL. The POST overload does the same after reading the reply in 1024-character chunks and storing the Set-Cookie header in COOKIE and MSMclass.cookie. It sleeps and returns GetHtml(URL, PostStr, cookie, Encode, sydz).

No counter or limit exists anywhere on that path. The only way out of the recursion is a reply without the marker, or an exception inside some inner call. Suppose a site keeps answering with its throttling page, for example because the IP stays blocked longer than the caller expects. Then GetHtml never returns. Each round adds a stack frame and three seconds of sleep. The caller, such as the login code that fetches the page before posting to it, simply hangs. The error file that the catch blocks write for every other failure never appears, so nobody can tell from the program's output what went wrong.

What I want is a bounded loop in place of the recursion. Each overload gets a for loop that counts attempts from 1. Inside it sit the same request, read and cookie lines that run once today. After each reply the loop checks the marker. A clean body leaves the loop: the GET overload returns it, and the POST overload breaks out to its existing return. A throttled body at the last allowed attempt is turned into a failure. Any other throttled body sleeps SplitTime and goes round again. The limit is a new private static next to FrequentAccess and SplitTime, MaxAttempts, set to 5. No caller needs to tune it now, so it stays private like its two neighbours.

For the failure on exhaustion I throw a WebException from inside the try. That sends the case through the catch block each overload already has. The catch writes the 错误GetHtml3 or 错误GetHtml1 file with ex.Message and the time, and returns an empty string; the GET overload also sets cookie to "". So a run of throttled replies looks to callers exactly like a network error does today: an empty result plus a log file. The file comment already promises that shape for failures. The message comes from a small helper, FrequentAttemptsMessage. It builds the text from the attempt count, the FrequentAccess marker and the URL, so the log says how many replies carried the marker and for which address.

I could instead return the last throttled body once the attempts run out. But callers parse these pages, and handing them the throttling page as if it were the real one is worse than an empty string they already know how to treat as failure.

A loop rather than recursion with a depth argument is the better shape here. A depth parameter would either widen the public signatures or need a private overload per method. It would also keep the nesting, where each inner call of the POST overload has its own catch and finally, so an inner failure is logged and an outer frame then returns its "" upward. With a loop there is one try, one catch and, in the POST overload, one finally per call, whatever the number of attempts.

The POST overload needs some care with its streams. outstream, instream and sr are declared before the try and closed in the finally, and I keep them there. Inside the loop each attempt assigns them afresh. A clean attempt closes outstream after writing and sr after reading, and closing sr also closes instream. So nothing from an earlier attempt is left open when the next one reassigns the variables. If an attempt throws partway, the finally closes whatever that attempt had opened, which is what the existing comment there describes. That comment stays true.

The encoding and the request bytes are computed once, before the loop, since PostStr and Encode do not change between attempts. Only the request itself is rebuilt each time, because an HttpWebRequest cannot be sent twice. One comment inside the loop says SetCookies failures end in the catch. That still holds, since the loop sits inside the same try.

Cookies keep their present meaning. The GET overload overwrites its out parameter on every attempt, so the value returned with a clean body comes from the response that carried it. I move that sentence from the old recursion comment onto the cookie line. The POST overload sets COOKIE and MSMclass.cookie on every attempt before checking the marker, as it does now before recursing. After a successful post those statics hold the last response's Set-Cookie header. A caller that checks COOKIE after a good login still sees the value the server just sent, "kfglid=1002; path=/" in the existing test.

PostPage and GetPage get no retry. They never had the marker check, they let exceptions reach the caller, and adding a retry there would change what existing callers get back. The task is about the unbounded loop in the two methods that already retry.

Take a site that answers the GET with the throttling page every time. Under the present lines, GetHtml(URL, out cookie) never returns: it recurses, sleeping 3000 ms per level, until the site relents or the stack gives out. Under the new lines it sends five requests and sleeps four times, 12000 ms in total. On the fifth throttled reply it throws a WebException whose message is "页面连续5次提示经常访问：" followed by the URL. The catch writes the 错误GetHtml3 file and returns "" with cookie set to "". Now take a site that throttles once and then answers normally. The present code sleeps 3000 ms and returns the second body, with the second response's cookie. The new code does exactly the same: attempt 1 is throttled and below the limit so it sleeps, and attempt 2 is clean and returned.

The same two cases apply to the POST overload. The only difference on exhaustion is the 错误GetHtml1 file name and that COOKIE and MSMclass.cookie hold the last throttled reply's header. They would hold that same value after any throttled round today.

The file's opening comment says the overloads repeat the request while the marker appears. That is no longer the whole truth, so I extend it to say they stop after a fixed number of attempts and treat that as a failure. The Chinese comment above the GET overload's retry explains the throttling workaround. I keep its wording, add that reading happens at most MaxAttempts times, and give the POST loop a matching comment, so the limit is named where each loop starts.

A test should pin down both halves. Against a stub that always returns a body containing the marker, both overloads should return "" after exactly five requests, and an error file should appear. Against a stub that returns the marker once and then a normal page, both should return the normal page after two requests. The existing cases, an unreachable address giving "" and a successful post setting COOKIE, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * HTTP helpers on HttpWebRequest that send GET and form POST requests, return response bodies as
  * strings and pass cookies in and out. Both GetHtml overloads check each body for a fixed marker
- * string and repeat the request after a three-second wait while it appears. On any exception they
+ * string and repeat the request after a three-second wait while it appears, for at most a fixed
+ * number of attempts; a marker on the last attempt counts as a failure. On any failure they
  * write a time-stamped error file beside the executable and return an empty string. PostPage and
  * GetPage have no exception handling, so failures reach the caller.
  */
@@ -19,6 +20,11 @@
         public  static string COOKIE = "";                         
         static private string FrequentAccess = "经常访问";
         /// <summary>
+        /// Highest number of requests one GetHtml call sends while the body keeps showing the
+        /// frequent-access marker; no wait follows the last attempt.
+        /// </summary>
+        static private int MaxAttempts = 5;
+        /// <summary>
         /// Delay in milliseconds before each retry.
         /// </summary>
         static private int SplitTime = 3000;                
@@ -45,36 +51,46 @@
             // True when the marker occurs anywhere in the body; a null body throws.
             return (htmlContent.IndexOf(FrequentAccess)> -1);
         }       
+        /// <summary>
+        /// Text of the error raised when every attempt of a GetHtml call returned the marker.
+        /// </summary>
+        private static string FrequentAttemptsMessage(string URL, int attempts)
+        {
+            return "页面连续" + attempts + "次提示" + FrequentAccess + "：" + URL;
+        }
         //GetHtml：访问指定URL,返回HTML，并获取cookie。
         public static string GetHtml(string URL, out string cookie)
         {
             try
             {
-                WebRequest webreq = WebRequest.Create(URL);
-                webreq.Credentials = CredentialCache.DefaultCredentials;
-                WebResponse webres = webreq.GetResponse();
-                Stream stream = webres.GetResponseStream();
-                // Decodes the body with the system's default ANSI code page, unlike the other
-                // methods, which use a fixed or caller-given encoding.
-                StreamReader reader = new StreamReader(stream, Encoding.Default);
-
-                string htmlContent = reader.ReadToEnd();
-                // Only the raw Set-Cookie header is returned; it is null when the response set no
-                // cookie.
-                cookie = webres.Headers.Get("Set-Cookie");
-                webres.Close();
                 //由于部分网站限制了频繁访问(通过IP实现)，所以读取时可能会出问题；
-                //解决办法：首先判断此次读取的HTML是否完整，如果不完整则重新读取。
-                if (IsFrequentAccess(htmlContent))
+                //解决办法：首先判断此次读取的HTML是否完整，如果不完整则等待后重新读取，最多读取MaxAttempts次。
+                for (int attempt = 1; ; attempt++)
                 {
+                    WebRequest webreq = WebRequest.Create(URL);
+                    webreq.Credentials = CredentialCache.DefaultCredentials;
+                    WebResponse webres = webreq.GetResponse();
+                    Stream stream = webres.GetResponseStream();
+                    // Decodes the body with the system's default ANSI code page, unlike the other
+                    // methods, which use a fixed or caller-given encoding.
+                    StreamReader reader = new StreamReader(stream, Encoding.Default);
+
+                    string htmlContent = reader.ReadToEnd();
+                    // Only the raw Set-Cookie header is returned; it is null when the response set no
+                    // cookie. Each attempt overwrites it, so the cookie returned comes from the last
+                    // response.
+                    cookie = webres.Headers.Get("Set-Cookie");
+                    webres.Close();
+                    if (!IsFrequentAccess(htmlContent))
+                    {
+                        return htmlContent;
+                    }
+                    // A marker on the last allowed attempt ends in the catch below like any other error.
+                    if (attempt >= MaxAttempts)
+                    {
+                        throw new WebException(FrequentAttemptsMessage(URL, attempt));
+                    }
                     Thread.Sleep(SplitTime);
-                    // Recursive retry after the delay; it repeats until a body without the marker
-                    // arrives, and the cookie returned comes from that last response.
-                    return GetHtml(URL, out cookie);
-                }
-                else
-                {
-                    return htmlContent;
                 }
             }
             catch (Exception ex)
@@ -112,43 +128,54 @@
                 Encoding encoding = Encoding.GetEncoding(Encode);
                 byte[] data = encoding.GetBytes(PostStr);
 
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(URL);
-                req.Method = "POST";
-                req.ContentType = "application/x-www-form-urlencoded";
-                req.Referer = sydz;
-                req.UserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; SV1; .NET CLR 1.1.4322; .NET CLR 2.0.50727; InfoPath.2; .NET CLR 3.0.04506.648; .NET CLR 3.5.21022; CIBA)";
-
-                req.ContentLength = data.Length;
-                // SetCookies parses the string as a Set-Cookie style header for this address; a
-                // string it cannot parse throws and ends in the catch.
-                CookieContainer myCookieContainer = new CookieContainer();
-                myCookieContainer.SetCookies(new Uri(URL), cookie); 
-                req.CookieContainer = myCookieContainer;
-                outstream = req.GetRequestStream();
-                outstream.Write(data, 0, data.Length);
-                outstream.Close();
-                WebResponse res = req.GetResponse();
-                instream = res.GetResponseStream();
-                sr = new StreamReader(instream, encoding);
-                // Reads in 1024-character chunks until Read returns 0 at the end of the stream.
-                char[] cbuffer = new char[1024];
-                int bytes = sr.Read(cbuffer, 0, 1024);
-                htmlContent = "";
-                while (bytes > 0)
+                //由于部分网站限制了频繁访问(通过IP实现)，所以读取时可能会出问题；
+                //解决办法：如果此次读取的HTML提示频繁访问，则等待后重新提交，最多提交MaxAttempts次。
+                for (int attempt = 1; ; attempt++)
                 {
-                    htmlContent += new string(cbuffer, 0, bytes);
-                    bytes = sr.Read(cbuffer, 0, 1024);
-                }
-                sr.Close();
-
-                // Both statics get the raw Set-Cookie header, which is null if none was sent.
-                COOKIE = res.Headers.Get("Set-Cookie");
-                MSMclass.cookie = res.Headers.Get("Set-Cookie");
-                res.Close();
-                if (IsFrequentAccess(htmlContent))
-                {
+                    HttpWebRequest req = (HttpWebRequest)WebRequest.Create(URL);
+                    req.Method = "POST";
+                    req.ContentType = "application/x-www-form-urlencoded";
+                    req.Referer = sydz;
+                    req.UserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; SV1; .NET CLR 1.1.4322; .NET CLR 2.0.50727; InfoPath.2; .NET CLR 3.0.04506.648; .NET CLR 3.5.21022; CIBA)";
+
+                    req.ContentLength = data.Length;
+                    // SetCookies parses the string as a Set-Cookie style header for this address; a
+                    // string it cannot parse throws and ends in the catch.
+                    CookieContainer myCookieContainer = new CookieContainer();
+                    myCookieContainer.SetCookies(new Uri(URL), cookie);
+                    req.CookieContainer = myCookieContainer;
+                    outstream = req.GetRequestStream();
+                    outstream.Write(data, 0, data.Length);
+                    outstream.Close();
+                    WebResponse res = req.GetResponse();
+                    instream = res.GetResponseStream();
+                    sr = new StreamReader(instream, encoding);
+                    // Reads in 1024-character chunks until Read returns 0 at the end of the stream.
+                    char[] cbuffer = new char[1024];
+                    int bytes = sr.Read(cbuffer, 0, 1024);
+                    htmlContent = "";
+                    while (bytes > 0)
+                    {
+                        htmlContent += new string(cbuffer, 0, bytes);
+                        bytes = sr.Read(cbuffer, 0, 1024);
+                    }
+                    sr.Close();
+
+                    // Both statics get the raw Set-Cookie header, which is null if none was sent;
+                    // every attempt overwrites them.
+                    COOKIE = res.Headers.Get("Set-Cookie");
+                    MSMclass.cookie = res.Headers.Get("Set-Cookie");
+                    res.Close();
+                    if (!IsFrequentAccess(htmlContent))
+                    {
+                        break;
+                    }
+                    // A marker on the last allowed attempt ends in the catch below like any other error.
+                    if (attempt >= MaxAttempts)
+                    {
+                        throw new WebException(FrequentAttemptsMessage(URL, attempt));
+                    }
                     Thread.Sleep(SplitTime);
-                    return GetHtml(URL, PostStr, cookie, Encode,sydz);
                 }
             }
             catch (Exception ex)
